The on and off pulse durations of a channel are meant to stay between 100 and 6000, but that only holds when they are assigned through the plain properties. A value that arrives through a data binding, a style or a direct SetValue call is stored as given, so a channel can end up holding 9000 or 20. Make both durations respect the limits whichever way they are set. Out-of-range values should read back as the nearest limit. In-range values, ordinary assignments and the initial value of 0 on an untouched channel must stay as they are.

The two durations are dependency properties, but their limits are not part of them. The registrations of PulseOnDuration and PulseOffDuration pass only a default of 0 in their PropertyMetadata, and the comparison with MaxPulse and MinPulse sits inside the property setters. The comment in the first setter admits this outright: the clamp runs only there, and a direct SetValue call stores its value as given.

That matters because WPF does not use the setter for most of its own work. When a binding targets a dependency property, or a style applies a value to it, the property system writes the value itself and never calls the C# wrapper. For a user control whose values exist to be edited and bound, those are probably the most common routes, so the limit is missing where it is most needed.

Take 9000 as an input. With PulseOnDuration = 9000 the present setter sees a value above MaxPulse and stores 6000. With SetValue(PulseOnDurationProperty, 9000), or a binding that delivers 9000, nothing compares it with anything, and the getter returns 9000. The low end behaves the same way: assigning 20 to the property gives 100, while 20 through a binding stays 20.

The fitting place for such a rule is a coerce callback in the metadata. The property system calls it whenever it computes a new effective value from a supplied one, whatever the origin of that value. With CoercePulseDuration registered on both properties, the 9000 from a binding reads back as 6000 and the 20 reads back as 100. A value such as 500 passes through unchanged, as it does today.

I consider a ValidateValueCallback and reject it. It can only accept or refuse, so an out-of-range SetValue would throw instead of settling at a limit, which is a harsher rule than the setters have ever applied. Validation is also consulted for the default value, and the default here is 0, below the minimum, so registration itself would fail unless the default moved too.

A changed callback that writes a corrected value back is the other obvious candidate. It would let the bad number become the effective value first, notify everyone about it, and then notify them again after the correction. It also makes the control set its own property from inside its own notification, which is awkward when a binding is attached. Coercion settles the number before it becomes visible.

It is tempting to reduce the setters to a bare SetValue once the callback exists, but I keep a clamp there. With a two-way binding attached, SetValue hands the binding the number it was given, not the coerced one. If the setter passed 9000 along, a bound source would receive 9000, whereas today it receives 6000. Clamping first preserves that, and a comment in the setter should say so, because the second clamp otherwise looks redundant.

The arithmetic itself now appears twice, once per setter, and the callback would make it three times. I put it into one small static ClampPulse and let all three places call it. The comparisons stay strict on both sides, so exactly 100 and exactly 6000 are still accepted as they stand. The callback is only an adapter that unboxes the supplied object; the cast to int is safe because both properties are registered as int and the property system rejects other types before coercion.

The default needs some care. An untouched channel reads 0 today, which lies outside the range, and I leave it so. WPF does not run the coerce callback merely because a default is read, so a fresh control keeps returning 0. An explicit 0 is different: through the setter it already becomes 100, and with the callback a bound or styled 0 becomes 100 as well. That follows from the rule, but any caller that binds 0 to mean "no pulse" would notice, so this still has to be checked among the users of the control.

There is one limit to what coercion does. It governs what the control holds, not what a bound source holds. If a model supplies 9000, the control reads 6000 while the model keeps its 9000 until something writes a new value to it. I do not want the control to rewrite a model just because it was displayed, so I accept that and say it in the comment on the limits.

Change notifications shift slightly too. If a channel already stands at 6000 and a binding then delivers 9000, the effective value does not move, so no change is announced, where today observers would see 6000 become 9000. Since the value really is unchanged from the control's point of view, that is the better behaviour.

The comments have to follow the code. The file's opening description says that both duration setters clamp values before storing them, which would tell only part of the story, and the remark in the first setter about direct SetValue calls becomes false. I reword both, and give the class summary and the two constants a short account of where the rule lives. The names of the properties and their types stay the same, so existing assignments and bindings still compile and resolve.

Tests should create the control on an STA thread and cover each duration separately, since a registration that misses the callback would otherwise go unnoticed. Through SetValue, 9000 should read 6000, 20 should read 100, and 100, 500 and 6000 should read back unchanged. A binding from a simple source holding 9000 should give the same 6000. One case should assert that a fresh control still returns 0, and another that assigning 9000 to the property under a two-way binding leaves 6000 in the source, because that pins down the clamp in the setter.

@@ -1,7 +1,9 @@
 /*
  * Defines a user control for one channel of a pulse settings view. It exposes the channel Index,
  * the on and off pulse durations, and two flags, SingleMode and ForcedInput, as dependency
- * properties. Both duration setters clamp values to the range 100 to 6000 before storing them.
+ * properties. Both durations are limited to the range 100 to 6000 by a coerce callback, so values
+ * from bindings, styles and direct SetValue calls are held to the same range as values assigned
+ * through the property setters. An untouched duration keeps its default of 0.
  * Both flags default to true. A notifier on IndexProperty gives the label and the four editing
  * controls names and text that include the channel number.
  */
@@ -14,6 +16,8 @@
 {
     /// <summary>
     /// Interaction logic for PulseChannel.xaml
+    /// The limits of the pulse durations belong to the dependency properties themselves, so it
+    /// does not matter whether a duration is assigned in code, bound or set by a style.
     /// </summary>
     public partial class PulseChannel : UserControl
     {
@@ -23,7 +27,15 @@
         /// relabel of the child controls.
         /// </summary>
         public static readonly DependencyProperty IndexProperty = DependencyProperty.Register("Index", typeof(int), typeof(PulseChannel), new PropertyMetadata(0));
+        /// <summary>
+        /// Longest duration a channel holds. Larger values read back as this one.
+        /// </summary>
         private const int MaxPulse = 6000;
+        /// <summary>
+        /// Shortest duration a channel holds once a duration has been set. Smaller values read
+        /// back as this one. The limits apply to the control only: a bound source that supplies
+        /// an out-of-range value keeps its own value until a new one is written to it.
+        /// </summary>
         private const int MinPulse = 100;
         private PropertyChangeNotifier indexNotifier;
         #endregion
@@ -38,35 +50,30 @@
         // All variables are with relation to position within the window only. Not 
         // relational to the group its bound to (ON, or OFF, ETC...)
         public static readonly DependencyProperty PulseOnDurationProperty =
-            DependencyProperty.Register("PulseOnDuration", typeof(int), typeof(PulseChannel), new PropertyMetadata(0));
+            DependencyProperty.Register("PulseOnDuration", typeof(int), typeof(PulseChannel),
+                new PropertyMetadata(0, null, CoercePulseDuration));
         public int PulseOnDuration
         {
             get { return (int)GetValue(PulseOnDurationProperty); }
             set 
             {
-                // For example, 9000 is stored as 6000 and 20 is stored as 100, while values from
-                // 100 to 6000 are stored unchanged. The clamp runs only in this setter, so a
-                // direct SetValue call stores its value as given.
-                if (value > MaxPulse)
-                    value = MaxPulse;
-                else if (value < MinPulse)
-                    value = MinPulse;
-                SetValue(PulseOnDurationProperty, value);
+                // The coerce callback limits the value as well, but a two-way binding passes on
+                // the value given to SetValue, not the coerced one. Clamping first keeps
+                // out-of-range values away from the bound source.
+                SetValue(PulseOnDurationProperty, ClampPulse(value));
             }
         }
         public static readonly DependencyProperty PulseOffDurationProperty =
-            DependencyProperty.Register("PulseOffDuration", typeof(int), typeof(PulseChannel), new PropertyMetadata(0));
+            DependencyProperty.Register("PulseOffDuration", typeof(int), typeof(PulseChannel),
+                new PropertyMetadata(0, null, CoercePulseDuration));
         public int PulseOffDuration
         {
             get { return (int)GetValue(PulseOffDurationProperty); }
             set 
             {
-                // Uses the same limits as PulseOnDuration. For example, 0 is stored as 100.
-                if (value > MaxPulse)
-                    value = MaxPulse;
-                else if (value < MinPulse)
-                    value = MinPulse;
-                SetValue(PulseOffDurationProperty, value);
+                // Clamped before SetValue for the same reason as PulseOnDuration. For example,
+                // 0 is stored as 100.
+                SetValue(PulseOffDurationProperty, ClampPulse(value));
             }
         }
         public static readonly DependencyProperty SingleModeProperty =
@@ -90,6 +97,30 @@
             InitializeComponent();
             ModifyControlInfo();
         }
+
+        #region Pulse Duration Limits
+        /// <summary>
+        /// Coerce callback of both duration properties. The property system calls it for every
+        /// value it is given, including those that do not go through the property setters.
+        /// </summary>
+        private static object CoercePulseDuration(DependencyObject d, object baseValue)
+        {
+            return ClampPulse((int)baseValue);
+        }
+
+        /// <summary>
+        /// Returns the nearest allowed duration. For example, 9000 gives 6000 and 20 gives 100,
+        /// while values from 100 to 6000 are returned unchanged.
+        /// </summary>
+        private static int ClampPulse(int duration)
+        {
+            if (duration > MaxPulse)
+                return MaxPulse;
+            if (duration < MinPulse)
+                return MinPulse;
+            return duration;
+        }
+        #endregion
 
         #region Modify Unique Control Information
         private void ModifyControlInfo()
